Products can supply their own colours for the account screens, but once a brush has been read there is no way to tell whether it came from the product or from the packaged defaults. Going back to stock colours means assigning null to seven properties one after another, and bindings refresh while the set is still half old and half new. Callers should be able to ask whether one colour, or any colour, is product-supplied, be notified when the answer for the whole set changes, and restore everything in one step. Existing assignments and their notifications must keep working as they do.

The seven colour properties all have setters of the same shape: store the incoming brush in a backing field, then raise the change notification under the property's own name. That is enough for painting the interface, but the object keeps no record of having been themed. Nothing separates a value that a product chose from a value that was simply there.

The cause is in how the backing fields are used, and the summary above them says so: a field stays null until a getter loads the default from resources or a setter assigns a brush. Both paths write to the same place. A non-null field therefore means either "the product set this" or "somebody read this", and after the first read by a binding the two cases look identical.

The second half of the problem is going back. Assigning null works today for a single colour, because the next read loads the resource default again. For the whole set, a caller has to know all seven property names and assign null to each. Every one of those assignments raises its notification straight away, so a listener reacting to the first one reads a set in which six colours may still belong to the old theme.

I want to record the fact at the only point where it is known for certain, which is the setter. A private set of property names, `_customColors`, gains a name when a non-null brush is assigned and loses it when null is assigned. A default loaded by a read never goes near that set, so reading can no longer blur the answer.

The alternative the code suggests is to let the fields hold only assigned brushes and cache the defaults somewhere else. That would make a null check sufficient, but it means reworking how defaults are loaded and deciding when a cached default is dropped. At present, assigning null makes the next read load a fresh brush, and I would rather leave that lifetime alone. Another option is to compare the current brush with the default, but that forces a resource load just to answer a question, and it compares brush instances where I care about where the brush came from.

Because all seven setters now have the same two duties, I route them through one helper, `SetBrush`, which takes the field by reference together with the property name. The names are passed with `nameof`, as the setters already do for their notifications, so a rename cannot leave the record and the notification disagreeing. The helper also becomes the home of the existing remark that the notification is unconditional, since that now describes one place instead of seven.

That unconditional notification has to survive. Today, assigning the same brush twice raises the property's notification twice, and a binding may rely on the refresh. The helper raises it every time without comparing values. What is new is a second notification, for `HasCustomColors`, and this one is raised only when the answer flips between no custom colours and at least one. A listener that handles every property name will see that extra name, which I consider the expected cost of making the answer bindable.

Take a fresh object and assign a red brush to `TextColorBrush`. Under the present lines the field becomes red and one notification is raised, for `TextColorBrush`. Under the new lines the same happens first, then `HasCustomColors` is raised because the count of recorded names goes from 0 to 1. Assigning the same red brush again raises `TextColorBrush` alone in both versions. Assigning null afterwards empties the field as before, takes the count back to 0, and raises `TextColorBrush` followed by `HasCustomColors`.

Now take an object where a red `TextColorBrush` and a blue `AccountDropdownCornerColorBrush` have been assigned, and `TextBoxBorderColorBrush` has only been read. Today a caller can only assign null down the list, and while the notification for the first of the two is being handled, the other still holds its product colour. With `ResetToDefaults`, both assigned fields are null and the record is empty before anything is raised. Then the two names are notified, followed by `HasCustomColors`. The border brush was never custom, so its loaded default stays in place and no notification is raised for it.

The ordering inside the restore matters in one more respect. The fields are cleared by consulting the recorded names, so the record must be emptied after that pass, and the names must be copied out before it is emptied so there is still something to notify. Copying also means that a listener which assigns a colour while handling one of these notifications does not disturb the loop. Its assignment is recorded normally, and the final `HasCustomColors` notification makes bindings read the live value, which is then true.

In `SetBrush` I work out whether the answer has flipped before raising the first notification, for the same reason. If a listener assigns or resets another colour from inside that first notification, comparing afterwards could hide a change that really took place. The worst outcome now is a repeated `HasCustomColors` notification, which is harmless because the getter always reports the current count.

Two smaller cases need a decision. Assigning a brush that happens to equal the default, or is the default instance itself, counts as custom, since the record is about who supplied the brush and not about its colour. `IsCustomColor` takes a property name, and a name that is not one of the brushes is simply not in the record, so the answer is false. Restoring when nothing is custom returns immediately and raises nothing. I add no locking; the setters have none now, and view model properties are probably set from the interface thread.

Existing users should need no change. `ProductViewModel` creates this object with its parameterless constructor and exposes it through `Colors`, and both of those keep compiling. The property names and types stay the same, and the only import I need is `System.Collections.Generic` for the set of names.

A test should pin down that reading a colour leaves `HasCustomColors` false, that assigning one makes it true, and that assigning null makes it false again. It should check that repeating the same brush still raises the property's notification but not a second `HasCustomColors`. For the restore, it should assign two colours, subscribe a listener that checks `IsCustomColor` for both on the first notification, and expect false for each. Colours that fall back to resources need the packaged dictionaries to be loadable, so `ContentAreaLinkColorOverrideBrush` and `AccountDropdownCornerColorBrush` are probably the easiest pair to use, as I expect them to hold only what they are given.

@@ -6,6 +6,7 @@
  * same brush still notifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using WPFCommonViewModel.ViewModel;
@@ -16,9 +17,16 @@
     public sealed class ProductColorsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Names of the brush properties whose current value was assigned through a setter. A
+        /// default loaded by a getter is never recorded here.
+        /// </summary>
+        private readonly HashSet<string> _customColors = new HashSet<string>();
+
+        /// <summary>
         /// Each of these fields stays null until a getter loads the default from resources or a
         /// setter assigns a brush; setting null makes the next read load the resource default
-        /// again.
+        /// again. A non-null field alone does not tell a product colour from a default, which is
+        /// why _customColors is kept beside them.
         /// </summary>
         private SolidColorBrush _textBoxBorderColorBrush;
         private SolidColorBrush _textBoxBorderHoverColorBrush;
@@ -43,10 +51,7 @@
             }
             set
             {
-                _textBoxBorderColorBrush = value;
-                // The notification is raised unconditionally, so bindings refresh even when the
-                // same brush is assigned again.
-                OnPropertyChanged(nameof(TextBoxBorderColorBrush));
+                SetBrush(ref _textBoxBorderColorBrush, value, nameof(TextBoxBorderColorBrush));
             }
         }
 
@@ -64,8 +69,7 @@
             }
             set
             {
-                _textBoxBorderHoverColorBrush = value;
-                OnPropertyChanged(nameof(TextBoxBorderHoverColorBrush));
+                SetBrush(ref _textBoxBorderHoverColorBrush, value, nameof(TextBoxBorderHoverColorBrush));
             }
         }
 
@@ -82,8 +86,7 @@
             }
             set
             {
-                _textBoxBorderFocusedColorBrush = value;
-                OnPropertyChanged(nameof(TextBoxBorderFocusedColorBrush));
+                SetBrush(ref _textBoxBorderFocusedColorBrush, value, nameof(TextBoxBorderFocusedColorBrush));
             }
         }
 
@@ -101,8 +104,7 @@
             }
             set
             {
-                _textColorBrush = value;
-                OnPropertyChanged(nameof(TextColorBrush));
+                SetBrush(ref _textColorBrush, value, nameof(TextColorBrush));
             }
         }
 
@@ -119,8 +121,7 @@
             }
             set
             {
-                _daysLeftIndicatorColorBrush = value;
-                OnPropertyChanged(nameof(DaysLeftIndicatorColorBrush));
+                SetBrush(ref _daysLeftIndicatorColorBrush, value, nameof(DaysLeftIndicatorColorBrush));
             }
         }
 
@@ -134,8 +135,7 @@
             }
             set
             {
-                _contentAreaLinkColorOverrideBrush = value;
-                OnPropertyChanged(nameof(ContentAreaLinkColorOverrideBrush));
+                SetBrush(ref _contentAreaLinkColorOverrideBrush, value, nameof(ContentAreaLinkColorOverrideBrush));
             }
         }
 
@@ -150,8 +150,91 @@
 
             set
             { 
-                _accountDropdownCornerColorBrush = value;
-                OnPropertyChanged(nameof(AccountDropdownCornerColorBrush));
+                SetBrush(ref _accountDropdownCornerColorBrush, value, nameof(AccountDropdownCornerColorBrush));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one brush was supplied through a setter.
+        /// </summary>
+        public bool HasCustomColors
+        {
+            get
+            {
+                return _customColors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the brush property with the given name holds a brush supplied through its
+        /// setter. Any other name gives false.
+        /// </summary>
+        public bool IsCustomColor(string propertyName)
+        {
+            return _customColors.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Drops every brush supplied through a setter, as if null had been assigned to each.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!HasCustomColors)
+            {
+                return;
+            }
+
+            ClearIfCustom(ref _textBoxBorderColorBrush, nameof(TextBoxBorderColorBrush));
+            ClearIfCustom(ref _textBoxBorderHoverColorBrush, nameof(TextBoxBorderHoverColorBrush));
+            ClearIfCustom(ref _textBoxBorderFocusedColorBrush, nameof(TextBoxBorderFocusedColorBrush));
+            ClearIfCustom(ref _textColorBrush, nameof(TextColorBrush));
+            ClearIfCustom(ref _daysLeftIndicatorColorBrush, nameof(DaysLeftIndicatorColorBrush));
+            ClearIfCustom(ref _contentAreaLinkColorOverrideBrush, nameof(ContentAreaLinkColorOverrideBrush));
+            ClearIfCustom(ref _accountDropdownCornerColorBrush, nameof(AccountDropdownCornerColorBrush));
+
+            // Everything is cleared before the first notification goes out, so no listener can
+            // read a set that is only partly restored.
+            var restoredColors = new List<string>(_customColors);
+            _customColors.Clear();
+
+            foreach (string propertyName in restoredColors)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged(nameof(HasCustomColors));
+        }
+
+        private void ClearIfCustom(ref SolidColorBrush field, string propertyName)
+        {
+            if (_customColors.Contains(propertyName))
+            {
+                field = null;
+            }
+        }
+
+        private void SetBrush(ref SolidColorBrush field, SolidColorBrush value, string propertyName)
+        {
+            bool hadCustomColors = HasCustomColors;
+
+            field = value;
+            if (value == null)
+            {
+                _customColors.Remove(propertyName);
+            }
+            else
+            {
+                _customColors.Add(propertyName);
+            }
+
+            // Decided before notifying, because a listener may assign another brush.
+            bool hasCustomColorsChanged = HasCustomColors != hadCustomColors;
+
+            // The notification is raised unconditionally, so bindings refresh even when the
+            // same brush is assigned again.
+            OnPropertyChanged(propertyName);
+            if (hasCustomColorsChanged)
+            {
+                OnPropertyChanged(nameof(HasCustomColors));
             }
         }
     }
